The help document request only works when the configured API base URL ends with a slash. Written without one, for example with the last path segment named gateway, the address comes out as "…gatewayapi/public/config/help-doc". That request goes to the wrong endpoint, and the login page shows no help text. Other calls through the shared API client do not have this requirement, so it is easy to miss. The help document should resolve correctly whether or not BaseUrl has a trailing slash. An empty BaseUrl should behave as it does today. The log messages for this request should say which address was actually called.

Today GetHelpDocAsync builds its request address as `_apiOptions.BaseUrl + "api/public/config/help-doc"` and passes that string to the "NoTokenClient" HttpClient. The comment above that line already admits the weakness: the join is plain string concatenation, so BaseUrl has to end with a slash. Nothing enforces this. The constructor only checks that apiOptions is not null, not what BaseUrl looks like.

The other methods go through IApiClientService with relative paths such as "api/admin/settings". That service probably combines them with the base address itself. So a deployment can set BaseUrl without a trailing slash, see every admin and stock-keyword call work, and still have the login-page help document fail. The help document is the one path that bypasses the shared client, which is why this needs fixing here rather than in configuration documentation.

Here is a concrete case. With a BaseUrl whose last segment is gateway and no trailing slash, the present code requests "…gatewayapi/public/config/help-doc". The server most likely answers 404 with an HTML or empty body. The code reads that body and logs the "返回 HTTP" warning. It then either throws ApiException("帮助文档读取失败", 404) when the body deserializes without Data, or rethrows JsonException when the body is not JSON. With a trailing slash the same configuration produces "…gateway/api/public/config/help-doc", which is correct. Under the new code both spellings produce the correct address.

I want one small private helper, CombineWithBaseUrl. It trims whitespace from BaseUrl, strips any trailing slashes from it, strips leading slashes from the relative path, and joins the two with exactly one "/". If BaseUrl is itself a path prefix, the prefix is kept, so "…/gateway" plus the help-doc path becomes "…/gateway/api/public/config/help-doc". A BaseUrl already ending in "/" gives the same result as today. A BaseUrl accidentally ending in "//" no longer produces a double slash in the path.

I considered building a Uri and using `new Uri(baseUri, relative)`. That has its own trap. Uri resolution drops the last segment of a base without a trailing slash, so "…/gateway" would silently become the parent path. That is the same class of mistake I am trying to remove. Setting BaseAddress on the HttpClient would have the same issue, and the named client is configured elsewhere, which I do not want to touch. Explicit slash normalisation on strings is simpler and easy to predict.

The empty case needs care. Today an empty or null BaseUrl yields just "api/public/config/help-doc", because concatenating null with a string gives the string. If the named client has a BaseAddress, that relative string is resolved against it. If it has none, HttpClient throws. I keep exactly that behaviour: when the trimmed BaseUrl is null or empty, the helper returns the relative path with leading slashes removed and does not throw. Failing loudly here would be a behaviour change that could break a setup which relies on the client's BaseAddress.

Nothing else about GetHelpDocAsync changes. The body is still read before the status check. A non-success status still only produces a warning. Missing Data still becomes ApiException with the HTTP status. A non-JSON body still rethrows the JsonException after logging. The exception types, messages and status codes callers see stay as they are. The only caller-visible difference is that a slash-less BaseUrl now reaches the right endpoint.

Because the point is to make address resolution correct, the three log calls in this method should include the resolved address as a structured {Url} property. These are the non-success warning, the Data-null warning and the invalid-JSON error. When something still goes wrong, for example a wrong host or prefix, the log then shows what was requested instead of leaving that to be reconstructed from configuration. The helper's result is kept in a local requestUrl so the logged value is exactly the string passed to GetAsync. The comment that claimed BaseUrl must end with a slash becomes false, so I replace it with one describing the normalisation and the empty-BaseUrl fallback.

I leave GetAsync, GetStockKeywordsAsync and UpdateAsync alone. Their URLs are handled by IApiClientService, and changing them would affect paths that already work. The constructor comment about apiOptions being required for GetHelpDocAsync's URL stays accurate, so it needs no change. ApiServiceOptions.BaseUrl is probably a plain string property. The helper treats it as nullable via `?.Trim()` so a missing value behaves like an empty one, as it does today.

A test should pin down four inputs for the resolved help-doc address: BaseUrl with a trailing slash, without one, with a path prefix and no slash, and with "//" at the end. All must yield a single slash before "api/public/config/help-doc". Empty and null BaseUrl must both yield the bare relative path, so the client's BaseAddress still applies. A handler-stubbed HttpClient from a fake IHttpClientFactory can capture the request URI, which makes these checks straightforward without a live server.

@@ -72,9 +72,11 @@
     public async Task<string> GetHelpDocAsync(CancellationToken cancellationToken = default)
     {
         var httpClient = _httpClientFactory.CreateClient("NoTokenClient");
-        // The base URL and the relative path are joined by plain string concatenation, so BaseUrl
-        // has to end with a slash for the path to form correctly.
-        var response = await httpClient.GetAsync(_apiOptions.BaseUrl + "api/public/config/help-doc", cancellationToken);
+        // BaseUrl may be written with or without a trailing slash and may carry a path prefix;
+        // CombineWithBaseUrl joins it to the relative path with exactly one slash. An empty
+        // BaseUrl leaves the relative path as is, so a BaseAddress on the named client still applies.
+        var requestUrl = CombineWithBaseUrl("api/public/config/help-doc");
+        var response = await httpClient.GetAsync(requestUrl, cancellationToken);
         // The body is read before the status is checked, so a non-success status does not stop
         // parsing; it only adds a warning. Whether the call succeeds is decided by whether the
         // envelope's Data is present.
@@ -82,8 +84,8 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("帮助文档端点返回 HTTP {Status}，Body：{Body}",
-                (int)response.StatusCode, TruncateForLog(raw));
+            _logger.LogWarning("帮助文档端点 {Url} 返回 HTTP {Status}，Body：{Body}",
+                requestUrl, (int)response.StatusCode, TruncateForLog(raw));
         }
 
         try
@@ -94,15 +96,15 @@
             // case becomes ApiException carrying the HTTP status, which can be 200.
             if (dto?.Data == null)
             {
-                _logger.LogWarning("帮助文档响应解析后 Data 为空，HTTP {Status}，Body：{Body}",
-                    (int)response.StatusCode, TruncateForLog(raw));
+                _logger.LogWarning("帮助文档响应解析后 Data 为空，Url：{Url}，HTTP {Status}，Body：{Body}",
+                    requestUrl, (int)response.StatusCode, TruncateForLog(raw));
                 throw new ApiException("帮助文档读取失败", (int)response.StatusCode);
             }
             return dto.Data.Content;
         }
         catch (System.Text.Json.JsonException ex)
         {
-            _logger.LogError(ex, "帮助文档响应不是有效 JSON。Body：{Body}", TruncateForLog(raw));
+            _logger.LogError(ex, "帮助文档响应不是有效 JSON。Url：{Url}，Body：{Body}", requestUrl, TruncateForLog(raw));
             // The exception is rethrown unchanged after logging, so callers receive JsonException
             // rather than ApiException for a non-JSON body.
             throw;
@@ -117,6 +119,24 @@
         return string.IsNullOrEmpty(text) ? "(空)"
             : text.Length > maxLen ? text[..maxLen] + "…"
             : text;
+    }
+
+    /// <summary>
+    /// 将配置的 BaseUrl 与相对路径拼接，保证两者之间恰好一个 '/'。
+    /// BaseUrl 可带或不带末尾斜杠，也可带路径前缀；
+    /// BaseUrl 为空时原样返回相对路径，交由 HttpClient 的 BaseAddress 解析。
+    /// </summary>
+    private string CombineWithBaseUrl(string relativePath)
+    {
+        var baseUrl = _apiOptions.BaseUrl?.Trim();
+        var path = relativePath.TrimStart('/');
+
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return path;
+        }
+
+        return baseUrl.TrimEnd('/') + "/" + path;
     }
 
     /// <summary>
